The byte-stream parser lets damaged frames through. An unknown escape operand is logged but the frame is still delivered, minus the bad bytes. A 0x7D escape right before the closing delimiter is silently dropped. An escaped first byte after the opening 0x7E is stored as the raw 0x7D and read as the frame kind. Noise with no closing delimiter also grows the frame buffer without limit.

A frame with a broken escape, or one far too long to be valid, should be dropped whole, with a log line, and never reach the handlers or the heartbeat.

The worker in PatternWorker is a byte-at-a-time state machine held in three booleans: frameStarted, lastwasSofEof and lastwasSwtOp. Inside a frame, 0x7D arms the escape. The next byte is then decoded as 0x7E for 0x5E or 0x7D for 0x5D. Any other operand hits the branch whose own comment admits the byte is dropped and lastwasSwtOp stays set, so the byte after it is also read as an operand. The frame itself is never marked bad. When the closing 0x7E arrives, it goes to QueueFrame and CompensateStream like any other frame.

This matters because CompensateStream judges frames mostly by kind byte and exact length. A frame that lost one or two bytes to a stuffing error can shrink to a length that matches some other kind. Take 7E 03 7D 41 05 7E. Today 41 is logged as a byte stuff error and 05 is swallowed as a second bad operand. The closing delimiter then delivers 7E 03 7E, three bytes with kind 3. If the kind byte is the heartbeat kind, a three-byte frame is exactly what CL_HB_FRAME accepts, and a corrupted frame becomes a heartbeat.

The close has a second hole. If the byte before the closing 0x7E is a bare prefix, as in 7E 03 7D 7E, the close branch adds the delimiter and queues the frame without looking at lastwasSwtOp. The sender meant some escaped byte there, and we deliver a frame with that byte missing.

The third hole is at the start of a frame. In the lastwasSofEof branch, a 0x7D as the first byte after the opening delimiter sets lastwasSwtOp and also adds the 0x7D itself to Frame. So 7E 7D 5E 01 02 7E builds 7E 7D 7E 01 02 7E today. The kind is read as 0x7D and everything after it is shifted by one. Inside a frame the prefix is never stored, only its decoded replacement. The first byte is the one place the escape rule is broken.

Last, nothing bounds Frame. Once a frame has started, every non-delimiter byte is appended until a 0x7E appears. A noisy line or a lost delimiter lets the list grow as far as the input goes. The longest frame CompensateStream accepts as a typed value is 13 bytes. The error, register and master test response kinds have no length check there, so I don't want a bound tight enough to touch them. I'll add a MaxFrameLength of 256, counted with both delimiters like the lengths in CompensateStream. That is far beyond any typed frame and still stops runaway growth.

The natural model is a fourth condition: "this frame is already known to be bad; skip everything up to its closing delimiter". I'll add a discarding local beside the other flags and check it first on every dequeued byte. While it is set, only 0x7E matters, and it just clears the flag. That follows the existing rule that a delimiter inside a frame closes it and the next frame needs its own opening 0x7E. The skipped bytes are not logged one by one, unlike out-of-frame bytes, because the reason was already logged once when the frame went bad.

I considered rewriting the worker around an explicit state enum, since four booleans are starting to strain. It would read better, but most of the loop is fine and well commented: out-of-frame handling, repeated opening delimiters, the idle sleep. A targeted change to the three faulty branches keeps the parts that work intact and keeps the behaviour easy to compare. The flags stay, and dropping a frame resets them the same way the close branch already does: Frame cleared, frameStarted, lastwasSofEof and lastwasSwtOp all false.

In the escape branch I'll decode into a local byte and decide whether to store it. After a prefix, the operand either becomes 0x7E or 0x7D, or it drops the frame with the existing "PB>Byte Stuff Error Found." text. The prefix is always consumed, so lastwasSwtOp no longer sticks. One consequence is a change on purpose. Today 7D 7D 5E decodes to 0x7E because a second prefix just re-arms the escape. Under the new rule the second 0x7D is an invalid operand and the frame is dropped. The stuffing scheme never produces a doubled prefix, so this only rejects input that was already malformed.

Storing a byte goes through a small TryAddFrameByte helper. It refuses, with "PB>Frame Too Long, Dropped.", when Frame already holds MaxFrameLength - 1 bytes. That keeps one slot for the closing delimiter, so a frame of exactly 256 bytes is still passed on and one more data byte drops it. Using a helper keeps the bound in one place. When it refuses, the caller takes the same drop path as a stuffing error.

The close branch checks lastwasSwtOp before queueing. If an escape is pending, it logs "PB>Frame Ended Inside Escape." and clears Frame instead of delivering it. Because that delimiter has closed the frame, the flags reset as before and the parser is back between frames, not in discarding mode. The start branch stops storing the prefix: a 0x7D there only arms the escape and marks the frame started. Frame then holds just 7E until the operand is decoded in the main branch and becomes data[1]. A frame that is only 7E 7D 7E ends inside an escape and is dropped. So QueueFrame still only ever sees at least three bytes, and its Frame[1] read stays safe.

With these rules the earlier examples come out differently. 7E 03 7D 41 05 7E logs one stuffing error and delivers nothing. 05 and the 7E are skipped, and the next frame needs its own opening delimiter. 7E 03 7D 7E logs the dangling escape and delivers nothing. 7E 7D 5E 01 02 7E becomes 7E 7E 01 02 7E: five bytes with kind 0x7E, which CompensateStream then judges by its own rules. Well-formed frames such as the documented 7E 03 7D 5E 7E still build 7E 03 7E 7E as before.

For callers, the changes are the two new log texts on OnServerLogAction. Frames with broken stuffing, dangling escapes or excess length no longer reach CompensateStream, so they no longer produce the error dump, a handler call or a heartbeat. Registration, the queue, Stop and CompensateStream are unchanged. I also need to mend the file header, the PatternWorker summary, and the Frame field comment that names who touches Frame.

A test should feed the worker through InputDataQueue and pin down several cases. A valid U16 frame still reaches its handler. An unknown operand and an escape right before the closing delimiter each deliver nothing and log once, and the next properly opened frame parses. An escaped first byte yields the decoded kind. A doubled prefix is rejected. A 256-byte frame passes while a 257-byte one is dropped, and the bytes after the drop up to the next 0x7E are skipped without out-of-frame logging.

@@ -2,7 +2,8 @@
  * Turns a raw byte stream into typed value notifications. Producers push bytes onto
  * InputDataQueue, and a background worker started by the constructor takes them one at a time. The
  * worker cuts frames between 0x7E delimiters, undoes 0x7D escapes and passes each completed frame
- * to CompensateStream. CompensateStream picks the frame kind from the second byte, checks the
+ * to CompensateStream; a frame with a broken escape, or one that grows past MaxFrameLength, is
+ * dropped whole instead. CompensateStream picks the frame kind from the second byte, checks the
  * exact length that kind needs, decodes any value at offset 4 and invokes the matching handler
  * from Register, RegisterRequestAction or RegisterHeartbeat. Frames decoded before a handler is
  * registered reach no handler, and Stop ends the worker.
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Holds the frame being assembled, including its opening and closing 0x7E; only the worker
-        /// thread touches it, through PatternWorker and QueueFrame.
+        /// thread touches it, through PatternWorker, TryAddFrameByte and QueueFrame.
         /// </summary>
         private readonly List<byte> Frame = new List<byte>();
 
@@ -132,6 +133,14 @@
         static readonly byte SwtOpCode = 0x7D;
         static readonly byte SwtOpRand7E = 0x5E;
         static readonly byte SwtOpRand7D = 0x5D;
+
+        /// <summary>
+        /// Upper bound on a frame held in Frame, counted with both delimiters. The longest typed
+        /// frame CompensateStream accepts is 13 bytes; error, register and master test response
+        /// frames have no length check there, so the bound leaves them generous room while still
+        /// stopping a lost delimiter from letting Frame grow without end.
+        /// </summary>
+        static readonly int MaxFrameLength = 256;
 
         #endregion
 
@@ -209,7 +218,10 @@
         /// <summary>
         /// Byte-at-a-time state machine: outside a frame it waits for 0x7E, and inside a frame it
         /// collects unescaped bytes until the next 0x7E. Example: the wire bytes 7E 03 7D 5E 7E
-        /// build Frame 7E 03 7E 7E, which QueueFrame passes on as four bytes.
+        /// build Frame 7E 03 7E 7E, which QueueFrame passes on as four bytes. A frame with an
+        /// unknown escape operand, a 0x7D right before its closing 0x7E, or more bytes than
+        /// MaxFrameLength is dropped and never reaches QueueFrame; for a bad operand or excess
+        /// length, everything up to the next 0x7E is skipped, so 7E 03 7D 41 05 7E delivers nothing.
         /// </summary>
         private void PatternWorker()
         {
@@ -219,6 +231,9 @@
             // True when the previous byte was the 0x7D prefix, so the next byte must be an escape
             // operand.
             bool lastwasSwtOp = false;
+            // True after the current frame has been dropped; bytes are skipped until the 0x7E that
+            // would have closed it.
+            bool discarding = false;
             byte tempRxbyte = 0;
 
             while (!stopping)
@@ -227,15 +242,34 @@
                 // the 1 ms sleep.
                 if (InputDataQueue.TryDequeue(out tempRxbyte))
                 {
-                    if (frameStarted)
+                    if (discarding)
+                    {
+                        // A dropped frame still owns everything up to its closing 0x7E; that
+                        // delimiter ends the skip, and the next frame needs its own opening 0x7E.
+                        if (tempRxbyte == SofEof)
+                        {
+                            discarding = false;
+                        }
+                    }
+                    else if (frameStarted)
                     {
                         // A delimiter inside a frame closes it and every flag resets. The next
                         // frame therefore needs its own opening 0x7E, and back-to-back frames
                         // cannot share one delimiter.
                         if (tempRxbyte == SofEof)
                         {
-                            Frame.Add(SofEof);
-                            QueueFrame();
+                            if (lastwasSwtOp)
+                            {
+                                // A 0x7D prefix with no operand before the closing delimiter
+                                // leaves the last byte unknown, so the frame is not passed on.
+                                OnServerLogAction?.Invoke("PB>Frame Ended Inside Escape.", ZalteNex.VerL.VerbosePatternBuf);
+                                Frame.Clear();
+                            }
+                            else
+                            {
+                                Frame.Add(SofEof);
+                                QueueFrame();
+                            }
                             frameStarted = false;
                             lastwasSofEof = false;
                             lastwasSwtOp = false;
@@ -243,32 +277,47 @@
                         else
                         {
                             // The prefix itself is not stored; only its decoded replacement is.
-                            if (tempRxbyte == SwtOpCode)
-                            {
-                                lastwasSwtOp = true;
-                            }
-                            else if (lastwasSwtOp)
-                            {
+                            // Any byte after a prefix other than the two operands, including a
+                            // second 0x7D, breaks the frame.
+                            byte decoded = tempRxbyte;
+                            bool store = true;
+                            if (lastwasSwtOp)
+                            {
+                                lastwasSwtOp = false;
                                 if (tempRxbyte == SwtOpRand7E)
                                 {
-                                    Frame.Add(0x7E);
-                                    lastwasSwtOp = false;
+                                    decoded = 0x7E;
                                 }
                                 else if (tempRxbyte == SwtOpRand7D)
                                 {
-                                    Frame.Add(0x7D);
-                                    lastwasSwtOp = false;
+                                    decoded = 0x7D;
                                 }
                                 else
                                 {
-                                    // An unknown operand is dropped and lastwasSwtOp stays set, so
-                                    // the byte after it is also read as an escape operand.
                                     OnServerLogAction?.Invoke("PB>Byte Stuff Error Found.", ZalteNex.VerL.VerbosePatternBuf);
+                                    store = false;
+                                    discarding = true;
                                 }
                             }
-                            else
-                            {
-                                Frame.Add(tempRxbyte);
+                            else if (tempRxbyte == SwtOpCode)
+                            {
+                                lastwasSwtOp = true;
+                                store = false;
+                            }
+
+                            if (store && !TryAddFrameByte(decoded))
+                            {
+                                discarding = true;
+                            }
+
+                            // A dropped frame resets every flag, as a closing delimiter does, and
+                            // the skip above runs until the next 0x7E.
+                            if (discarding)
+                            {
+                                Frame.Clear();
+                                frameStarted = false;
+                                lastwasSofEof = false;
+                                lastwasSwtOp = false;
                             }
                         }
                     }
@@ -284,13 +333,18 @@
                         }
                         else if (lastwasSofEof)
                         {
+                            // The first decoded byte after the opening 0x7E becomes data[1],
+                            // which CompensateStream reads as the frame kind. A kind byte that is
+                            // itself escaped arrives as 0x7D and an operand, so the prefix only
+                            // arms the escape and the operand is decoded inside the frame.
                             if (tempRxbyte == SwtOpCode)
                             {
                                 lastwasSwtOp = true;
                             }
-                            // The first non-delimiter byte after the opening 0x7E becomes data[1],
-                            // which CompensateStream reads as the frame kind.
-                            Frame.Add(tempRxbyte);
+                            else
+                            {
+                                Frame.Add(tempRxbyte);
+                            }
                             frameStarted = true;
                         }
                         else
@@ -317,6 +371,22 @@
         }
 
         /// <summary>
+        /// Stores one decoded data byte in Frame unless that would leave no room for the closing
+        /// 0x7E within MaxFrameLength. Returns false, after logging, when the frame is too long;
+        /// the caller then drops the frame.
+        /// </summary>
+        private bool TryAddFrameByte(byte value)
+        {
+            if (Frame.Count >= MaxFrameLength - 1)
+            {
+                OnServerLogAction?.Invoke("PB>Frame Too Long, Dropped.", ZalteNex.VerL.VerbosePatternBuf);
+                return false;
+            }
+            Frame.Add(value);
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same first-caller-wins rule as RegisterRequestAction.
         /// </summary>
         public bool RegisterHeartbeat(Action HeartbeatReceived)
